When one APDU object is used for several exchanges, the getters can hand back results that belong to an earlier one. A successful response without data reports no error, yet the response data still readable is that of a previous command. An old ISO error code lingers in the same way after a later success. Callers should be able to opt in to having the stored results describe only the most recent APDU response, and to ask whether that is switched on. Anyone who does not opt in must keep today's behaviour exactly.

The object keeps three results: lastError, isoErrorCode and lastResponseData. The callback records lastError unconditionally, so it always belongs to the newest response. Response data is different, because it is stored only when the error is NORTAVIO_OK and responseData.Length is not zero. Any other response leaves the earlier array where it is, and nothing tells a caller that the array is older than the error value next to it.

The class summary describes this as results staying readable until the next response overwrites them. That is accurate, but it hides the awkward part: not every response overwrites every result. The three values can therefore come from different exchanges. The failed case is survivable, since a careful caller looks at GetLastError first. The empty success is worse, because the error value says all is well and the data looks like a fresh answer.

Take an object that first receives error 0 with the bytes A5 5A 90 00, and then error 0 with an empty array. Under the present lines, GetLastError gives 0 and the data is still A5 5A 90 00, as if the second command had returned it. With resetting switched on, the second callback sets lastResponseData to null, the length condition fails, and the caller gets null. If the second response is error -4280 instead, the present lines leave the same four bytes readable beside -4280, while the new ones leave null beside it.

The ISO code has the mirror problem. The tests expect an error of 150 to come with an ISO error code such as 0x01. If the next command on that object succeeds with 90 00, the code from before is still 1 today, although nothing is wrong with the latest exchange. With resetting on it returns to 0, which is the value the field starts with, just as null is the starting value of lastResponseData. An object after a reset thus looks like one that has not received that kind of result yet, and I need no new marker value.

I do not want to make this unconditional. The retention is documented in the class summary, and some caller may rely on reading the last good data after a failed command. The ISO 14443-4 tag handler constructs an APDU object, sets its data and then reads all three getters; it probably uses a fresh object each time and would notice nothing, but I cannot say that for every user of a public class. So it becomes a switch that is off by default, shaped like the existing pair for NAD: EnableResultReset takes a bool, and IsResultResetEnabled reports it.

The other obvious moment to clear would be SetApdu, when the caller loads the next command. I reject that for two reasons. The same APDU can be sent twice without being set again, and the second response would then still sit beside old results. A caller may also prepare the next command before it has finished reading the previous answer, and clearing there would take that answer away early. Clearing when a response arrives ties the results to the event they describe.

Inside the callback the reset belongs right after lastError is recorded and before the branches that store anything. Placed there, it covers every kind of response with one condition, and a response that does bring data simply fills the field again. Adding an else branch for the empty cases would not be enough: an ISO error has to drop old data as well, and a success has to drop an old ISO code, so each storing branch would need to clear the other's field.

There is a short moment between the reset and the store in which the data is null even though data is on its way. Code that polls the getters from another thread could see that. The listener is probably told only once the results are stored, so reading them from that notification is safe, and I do not think a lock is justified for an optional mode. Switching the option on does not itself clear anything; results already stored remain until the next response, and the remarks say so.

The reader also writes isoErrorCode directly from elsewhere, on some command other than the APDU exchange, probably the ping. That path does not go through this callback, so the option neither clears nor protects what it writes until an APDU response arrives. I word the documentation in terms of APDU responses for that reason. The class summary and the remarks on the two affected getters have to mention the option too, since otherwise null or 0 would come as a surprise.

A test should pin down both settings. With the default, data followed by an empty success must still return the old data. With the option on, the same sequence must return null, a failure after data must return null, and a success after error 150 must give ISO code 0 together with the new data. One more check should confirm that enabling the option alone leaves stored results readable.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps one APDU for the native driver and receives its result through a callback; the results
-    /// stay readable through the getters until the next response overwrites them.
+    /// stay readable through the getters until a later response overwrites them. A response that
+    /// brings no value of its own leaves the earlier one in place, unless EnableResultReset is used.
     /// </summary>
     public class NortavioCprApdu
     {
@@ -20,6 +21,11 @@
         internal uint isoErrorCode = 0;
         private byte[] lastResponseData = null;
         /// <summary>
+        /// Off by default, so existing callers can still read earlier results after a response
+        /// that stores nothing.
+        /// </summary>
+        private bool bResetResults = false;
+        /// <summary>
         /// Holds a private copy, so later changes to the caller's array do not alter what is sent.
         /// </summary>
         internal byte[] apduData = null;
@@ -79,6 +85,8 @@
         /// This function returns the response data of last command.
         /// </summary>
         /// <returns>the response data of last command</returns>
+        /// <remarks>If the last APDU response brought no data, the data of an earlier command is
+        /// returned, or null if resetting is enabled with the EnableResultReset method.</remarks>
         ///
         public byte[] GetLastResponseData()
         {
@@ -179,6 +187,33 @@
             return this.bUseNad;
         }
 
+        ///
+        /// <summary>
+        /// This function disables or enables the resetting of the stored results
+        /// whenever a new APDU response arrives.
+        /// </summary>
+        /// <param name="bEnable">false = keep earlier results (default), true = reset them</param>
+        /// <remarks>If enabled, GetLastResponseData returns null after an APDU response without
+        /// data, and GetIsoErrorCode returns 0 after an APDU response without an ISO error code.
+        /// Results which are already stored stay readable until the next APDU response.</remarks>
+        ///
+        public void EnableResultReset(bool bEnable)
+        {
+            this.bResetResults = bEnable;
+        }
+
+        ///
+        /// <summary>
+        /// This function gets information about resetting the stored results
+        /// whenever a new APDU response arrives.
+        /// </summary>
+        /// <returns>false = earlier results are kept, true = results are reset</returns>
+        ///
+        public bool IsResultResetEnabled()
+        {
+            return this.bResetResults;
+        }
+
         /// <summary>
         /// Throws if SetApdu has not been called yet, because apduData is still null.
         /// </summary>
@@ -192,6 +227,8 @@
         /// This function returns the ISO/IEC 7816-4 error code from last operation.
         /// </summary>
         /// <returns>ISO error code</returns>
+        /// <remarks>If the last APDU response brought no ISO error code, an earlier code is
+        /// returned, or 0 if resetting is enabled with the EnableResultReset method.</remarks>
         ///
         public uint GetIsoErrorCode()
         {
@@ -219,6 +256,14 @@
             // even when no data is stored.
             this.lastError = error;
 
+            // Forget the results of earlier responses before the branches store new ones, so that
+            // a response without data or without an ISO Error code does not leave old values behind.
+            if (this.bResetResults)
+            {
+                this.lastResponseData = null;
+                this.isoErrorCode = 0;
+            }
+
             // If no error happens, then don't forget the recieved data.
             if ((error == NORTAVIO_ERRORCODE.NORTAVIO_OK) && (responseData.Length != 0))
             {
